When an application file names items that no longer exist or cannot take part in a link, the device applications builder silently drops those links. A continuation master likewise ends up with no source, and a slave link is ignored. Nothing afterwards tells whether the drawing is complete. After loading, the program should be able to ask the builder which link ends it could not use: the key, the container it was looked up in, the key at the other end, whether it was the source, and any unsuitable item found. What gets connected must stay as it is.

The builder queues links during parsing and connects them in ParsingCompletedEventHandler. For each request it resolves the source key and the target key, casts the results to ISource and ITarget, and builds a Connection only when both casts succeed. There is no else branch. When either side is null, the loop moves on and the request disappears with the rest of the queue, so a link that fails leaves no trace in the builder.

The two continuation methods behave the same way, only earlier. AddContinuationMasterLink assigns whatever the cast gives to oMaster.Source, which is null for an unknown key or for an item that is no source. AddContinuationSlaveLink returns at once when the target does not resolve. All three places quietly accept a bad key, and that tolerance is deliberate: the summary of ParsingCompletedEventHandler says that a file may name items the current definitions no longer hold.

I do not want to turn that tolerance into an exception. An old file should still load with the links that can be made, and throwing at the first bad end would take that away from files that load today. What is missing is the knowledge of what was left out. Someone opening and then saving such a file could lose connections without any sign, and the builder is the one place that knows which keys failed.

The unit I want to record is the link end, not the whole link. A queued link has two keys and either or both can fail, while a continuation link has just one key, because the master or the slave stands at the other side. A record per link would need a half-empty form for continuations and a separate mark for each side. A record per end fits all three places: it has its own key, a flag saying whether it is the source, and the opposite key, which is null when a continuation stands there.

The record also needs the container. A key such as 8|1|0 means a position inside a container, so the text alone does not say which element was meant. Requests from AddLink and AddAttributeLink probably never carry a container, so the value is null for those, and the key then has to be read at builder level.

There are two different causes behind one null cast, and they call for different remedies. Either the key gives no item at all, or it gives an item that is not an ISource or not an ITarget. The present lines merge them, because the result of pResolveItem goes straight into the as expression. If I keep the item in a local before casting, I can store it in the record: a null Item means nothing was found, and a non-null Item is the unsuitable one. That says more than an enumeration of reasons would, since the caller can look at the item itself.

I put the resolve, cast and record sequence into two small private helpers, pResolveSource and pResolveTarget, and let all three places call them. The alternative is to test for null at each call site, but then every site would repeat the same recording code with slightly different arguments, and one could easily drift. The helpers also fix the bSource argument once each: true for sources and false for targets. The remark that it matters only for untyped index keys therefore belongs with them and leaves the loop.

Take a queued link in a container that holds one element, with source key 8|1|0 and a target key that resolves properly. As the comment in the loop explains, that source key means the first output of the container's second element, and there is no second element. Today oSource is null, the condition fails, and nothing remains. With the helpers oSource is still null and the link is still dropped, but one record exists: Key is 8|1|0, IsSource is true, OppositeKey is the target key, Container is that container and Item is null.

For a second example, suppose a continuation slave link names a key that leads to an item which is not an ITarget. Today the cast gives null and the method returns before it touches oSlave.Targets. Afterwards it returns at the same point, and the record has IsSource false, OppositeKey null and Item set to the item that was found. Comparing the two examples shows why keeping the item is worthwhile.

When both ends of a queued link fail, two records appear, source first, because both helpers run before the condition is tested. That is intended, since repairing one key would not be enough to bring the link back. It does mean that the number of records is not the number of lost links, and a caller that wants to count links has to keep that in mind. Empty keys are recorded as well: the link is lost all the same, and the empty Key lets a caller filter them if they turn out to be normal in some files.

Timing matters for continuations. Their ends are resolved when the parser passes them in, not at completion, so a source that is built later is recorded as not found even though a lookup at the end might succeed. That is accurate, because oMaster.Source really is null in that case. I leave the moment of lookup alone, as moving it would change what gets connected. For the same reason the completion handler must not empty the list of records when it starts, or it would wipe out what the continuation links noted during parsing. A second call to the handler adds nothing, because it clears the request queue at its end.

The records are returned by a public method on the class, GetUnresolvedLinkEnds, next to the other result getters. The natural home might seem to be the IDeviceAppsBuilder interface, but that is declared elsewhere and any other implementer would have to follow. There is already a precedent for the class route: the version 5 parser casts its builder to DeviceAppsBuilder to call AddAttributeLink. ApdManager creates the class directly, so it can reach the method too. The derived builder overrides the device creation hook and inherits the new method.

The record type is public, since callers read it, but its setters are internal, so code in other assemblies cannot alter an entry. The getter hands out the builder's own list as an enumerable, and its comment says when the list is complete: only after ParsingCompletedEventHandler has run, because queued links are not looked up before then. I create the list in pInitialize with the other result lists, so asking a fresh builder gives an empty sequence and never null.

A test should pin down that a link with two good ends connects and leaves no record, and that one with a missing source gives exactly one record with the expected key, opposite key and flag. It should also cover a link with two bad ends giving two records in source, target order, and an item of the wrong kind appearing in Item. For continuations it should check that the master still gets a null source, that the slave's Targets stay untouched, and that both records survive the completion handler. Finally, calling the handler twice should leave the number of records unchanged.

@@ -69,6 +69,26 @@
             public bool IndexBased;
         }
 
+        /// <summary>
+        /// One end of a link that could not be used because its key gave no suitable item. Item
+        /// tells the two causes apart: it is null when the key names nothing, otherwise it is the
+        /// item found, which is not the ISource or ITarget the end requires.
+        /// </summary>
+        public class UnresolvedLinkEnd
+        {
+            /// <summary>
+            /// The container the key was looked up in; null when the link came without one.
+            /// </summary>
+            public IContainerElement Container { get; internal set; }
+            public string Key { get; internal set; }
+            /// <summary>
+            /// The key of the other end; null when a continuation stands there.
+            /// </summary>
+            public string OppositeKey { get; internal set; }
+            public bool IsSource { get; internal set; }
+            public IApplicationItem Item { get; internal set; }
+        }
+
         #endregion
 
         #region Fields
@@ -105,6 +125,11 @@
         /// adds or updates elements or items sets it back to null.
         /// </summary>
         private Dictionary<string, IApplicationItem> m_oDictItems;
+        /// <summary>
+        /// Link ends that gave no usable item, in the order they were looked up. Continuation links
+        /// add to it while parsing, queued links when parsing completes.
+        /// </summary>
+        private List<UnresolvedLinkEnd> m_oUnresolvedEnds;
 
         #endregion
 
@@ -136,6 +161,7 @@
             m_oContinuations = new Continuations();
             m_oGraphicObjects = new List<IGraphicObject>();
             m_oLinkRequests = new List<LinkRequest>();
+            m_oUnresolvedEnds = new List<UnresolvedLinkEnd>();
         }
 
         #endregion
@@ -387,13 +413,13 @@
             // in the item dictionary.
             foreach (LinkRequest oRequest in m_oLinkRequests)
             {
-                // bSource matters only for untyped index keys, where it chooses outputs for
-                // sources and inputs for targets.
-                ISource oSource = pResolveItem(oRequest.Container, oRequest.SourceKey, true) as ISource;
-                ITarget oTarget = pResolveItem(oRequest.Container, oRequest.TargetKey, false) as ITarget;
-
-                // If either end does not resolve, or resolves to an item that is not an ISource or
-                // ITarget, the cast gives null and the link is dropped.
+                // Both ends are resolved before either is tested, so a link with two bad ends is
+                // noted once for each of them.
+                ISource oSource = pResolveSource(oRequest.Container, oRequest.SourceKey, oRequest.TargetKey);
+                ITarget oTarget = pResolveTarget(oRequest.Container, oRequest.TargetKey, oRequest.SourceKey);
+
+                // An end that does not resolve, or resolves to an item that is not an ISource or
+                // ITarget, is null here and already noted, and the link is dropped.
                 if (oSource != null && oTarget != null)
                 {
                     new Connection(oSource, oTarget).Restore();
@@ -460,15 +486,16 @@
         {
             IContinuationMaster oMaster = pGetObject(oHandleContMaster);
             // The source is resolved immediately, not at parse completion, so a key-based source
-            // must already be built. An unknown key or a non-source item sets Source to null.
-            oMaster.Source = pResolveItem(pGetObject(oHandleContainer), strSourceKey, true) as ISource;
+            // must already be built. An unknown key or a non-source item sets Source to null and
+            // is noted as an unresolved end.
+            oMaster.Source = pResolveSource(pGetObject(oHandleContainer), strSourceKey, null);
         }
 
         public void AddContinuationSlaveLink(IHandle<IContainerElement> oHandleContainer, IHandle<IContinuationSlave> oHandleContSlave, string strTargetKey, IGraphicPath oGraphicPath)
         {
             IContinuationSlave oSlave = pGetObject(oHandleContSlave);
-            ITarget oTarget = pResolveItem(pGetObject(oHandleContainer), strTargetKey, false) as ITarget;
-            // A target that does not resolve is ignored.
+            ITarget oTarget = pResolveTarget(pGetObject(oHandleContainer), strTargetKey, null);
+            // A target that does not resolve is noted as an unresolved end and not connected.
             if (oTarget == null)
             {
                 return;
@@ -542,6 +569,16 @@
             return m_oGraphicObjects;
         }
 
+        /// <summary>
+        /// The link ends that gave no usable item, so that the caller can tell what the drawing
+        /// lacks. A link with two bad ends appears twice, source first. The list is complete only
+        /// after ParsingCompletedEventHandler has run.
+        /// </summary>
+        public IEnumerable<UnresolvedLinkEnd> GetUnresolvedLinkEnds()
+        {
+            return m_oUnresolvedEnds;
+        }
+
         #endregion
 
         #region Private Methods
@@ -674,6 +711,42 @@
             // Network-variable and parameter index keys then resolve to null.
             INetworkProfileBuilder oNetworkProfileBuilder = ((IUnknownBuilder)this).QueryInterface<INetworkProfileBuilder>();
             return (oNetworkProfileBuilder != null) ? oNetworkProfileBuilder.GetResult() : null;
+        }
+
+        /// <summary>
+        /// Resolves the source end of a link; an untyped index key counts outputs here. Without a
+        /// usable source the result is null and the end is noted.
+        /// </summary>
+        private ISource pResolveSource(IContainerElement oContainer, string strKey, string strOppositeKey)
+        {
+            IApplicationItem oItem = pResolveItem(oContainer, strKey, true);
+            ISource oSource = oItem as ISource;
+            if (oSource == null)
+            {
+                pNoteUnresolvedEnd(oContainer, strKey, strOppositeKey, true, oItem);
+            }
+            return oSource;
+        }
+
+        /// <summary>
+        /// Resolves the target end of a link; an untyped index key counts inputs here. Without a
+        /// usable target the result is null and the end is noted.
+        /// </summary>
+        private ITarget pResolveTarget(IContainerElement oContainer, string strKey, string strOppositeKey)
+        {
+            IApplicationItem oItem = pResolveItem(oContainer, strKey, false);
+            ITarget oTarget = oItem as ITarget;
+            if (oTarget == null)
+            {
+                pNoteUnresolvedEnd(oContainer, strKey, strOppositeKey, false, oItem);
+            }
+            return oTarget;
+        }
+
+        private void pNoteUnresolvedEnd(IContainerElement oContainer, string strKey, string strOppositeKey, bool bSource, IApplicationItem oItem)
+        {
+            // oItem is null for a key that names nothing, or the item that cannot serve as this end.
+            m_oUnresolvedEnds.Add(new UnresolvedLinkEnd() { Container = oContainer, Key = strKey, OppositeKey = strOppositeKey, IsSource = bSource, Item = oItem });
         }
 
         /// <summary>
